The piece-swapping stage can end up in states that don't match its own rules. The shuffle can deal every piece to its own place. Swapping a piece that is still sliding leaves its partner stranded between places. Skipping mid-game leaves wrong overlaps, a highlighted piece, or pieces drifting away again, and the follow-up chat can still open after the task has ended. We want the pieces always to start out of order, every swap to finish on a proper place however fast the player clicks, and skipping to leave a clean, final layout.

The first stage is a small permutation puzzle: five places, each a position with a sorting order, and five pieces dealt over them. The present code knows that mapping for one moment only. RandomPos builds randomIndex, uses it to place the pieces, and from then on the swap works from whatever the transforms and renderers hold at the instant of the click. Most of the trouble comes from there, because a transform in motion is a poor record of where a piece belongs.

The clearest case is a quick second swap. A swap reads the clicked piece's localPosition into tempPos, sends that piece to the live localPosition of lastTaskItem, and sends the selected piece to tempPos, both over 0.5 s. If either piece is still sliding from an earlier swap, the position read is a point along the way, and it becomes someone's final destination.

With numbers: piece A stands at x = 0, piece B at x = 4, piece C at x = 8. I swap A and B, and while A is passing x = 3 on its way to 4, I have selected it and click C. The present lines send C to x = 3, where it stays, since nothing corrects it later. The sorting orders are exchanged at once and come out right, so the stage can count as solved while a piece stands visibly off its place. Any later swap with C hands the wrong x on to another piece.

The cure is to keep the mapping alive. randomIndex already says which place each piece was dealt, so I keep it current by exchanging two entries on every swap, and derive both destination and sorting order from it. In the example C's entry becomes the place at x = 4, so C slides to 4 whatever A's transform says at that moment, and A goes to 8. An error can no longer accumulate, because destinations come from Poss and never from a moving object.

I considered blocking clicks until the slide ends. It needs less bookkeeping, but it swallows input for half a second after each swap, which feels worse in a game where people tap quickly, and it still leaves positions being read back from transforms. Completing a running slide before reading would also work, but the pieces would visibly jump. The table gives the right answer at any moment, so neither is needed.

A second slide on a piece that is already moving also needs care. Today the old tween keeps running beside the new one, and both write the same localPosition until the older one finishes. I stop whatever runs on that transform before starting the new slide, without completing it, so the piece turns smoothly from where it is. This stops every tween targeting that transform; the swap slide is probably the only one there during this stage, but that is worth checking in the scene.

Depth needs attention too. Poss holds the starting positions, and InitATItem moves the pieces to z -4 after those are captured. Sliding to a bare Poss entry would therefore push a piece back to its starting depth and might put it behind something that takes its clicks. The slide takes x and y from Poss and keeps the piece's own z, which is what exchanging the live positions of two pieces at the same depth amounts to today.

Ordinary play should give the same results as before. Take sorting orders 10 to 14 and a deal of [3, 1, 2, 0, 4]. Selecting piece 0 and clicking piece 3 today gives piece 3 the order 13 and piece 0 the order 10. With the live table the entries become [0, 1, 2, 3, 4], and looking the orders up yields the same 13 and 10. The orders still change immediately while the slide takes 0.5 s, so IsPosRecover sees the new layout straight away, as it does now.

The deal itself has a gap. The draw accepts any permutation, including [0, 1, 2, 3, 4], which is one outcome in 120. The player then faces a finished picture, and because the check runs only after a swap, the way forward is to break the layout and put it right again. When the draw comes out that way, I exchange piece 0's place with that of a random other piece. Random.Range(1, 5) gives 1 to 4, so a result of 3 turns the deal into [3, 1, 2, 0, 4].

Drawing again until the result differs would be the other natural choice and would keep the remaining 119 deals equally likely. I prefer the single exchange because it always finishes in one step, and the price is only that four of the one-swap deals become slightly more frequent. I don't try to demand a minimum difficulty; a deal one swap away from solved is still a puzzle.

Skip has the same root problem from the other side. It writes each position back but leaves the sorting order alone, so piece 0, dealt to place 3, returns to its own position still carrying order 13 instead of 10 and overlaps its neighbours wrongly. It also leaves a running slide alive, which carries the piece off again after it was laid back, and a selected piece keeps its selected sprite. Skip should drop the selection, stop the slides, and restore position and order together, keeping the table in step.

The last hole is the one-second wait between solving the pieces and the chat. If the player skips inside that second, the delayed callback still shows the chat and arms elements 0 and 1 on a finished task. isTrigger already means the task is running: it is set when the pieces are armed and cleared on fail or completion. Checking it when the wait ends is enough, and it also covers a manual fail during the wait. A task that is ended and armed again inside the same second would still get the old callback; I accept that as very unlikely.

Clicking the selected piece a second time still just deselects it. Since cancelling, swapping and skipping all need the sprite put back and the selection forgotten, one small helper does it for all three. lastLayer loses its purpose, because the order now follows from the place. TC_Game4_TBE_HYS reads isTrigger and calls Skip, and both keep their names and signatures, so nothing has to change there.

Tests should pin down a few things. An identity draw must end with at least two pieces away from home. A swap begun during an earlier slide must settle every piece exactly on a Poss entry in x and y, with z untouched. Skip with a piece selected and another still sliding must leave the starting positions, starting orders and unselected sprite, and they must still hold after 0.5 s. Finally, skipping within a second of solving must not bring up the chat, while waiting the second out must still do so.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage task. First, five pieces (ATelements 2–6) start at shuffled positions with
- * matching sorting orders. Clicking one piece selects it, and clicking another swaps their
- * positions and sorting orders; the stage is solved when every piece has its original sorting
- * order again. Then, after 1 s, a chat appears and the menlian elements 0 and 1 become clickable.
+ * matching sorting orders, never all in their own places. Clicking one piece selects it, and
+ * clicking another swaps their positions and sorting orders; the stage is solved when every piece
+ * has its original sorting order again. Then, after 1 s and only if the task is still running, a
+ * chat appears and the menlian elements 0 and 1 become clickable.
  * Only the one equal to menLianIndex completes the task; the other leads to a retry or a fail.
  * Skip lays the pieces back, opens one menlian element and completes. isTrigger is set when the
  * pieces are armed and cleared on fail or completion.
@@ -33,7 +34,9 @@
     /// </summary>
     private int[] correctLayers;
     /// <summary>
-    /// Permutation of 0–4 built by RandomPos.
+    /// The slot each piece stands in or is sliding to: piece i (element i + 2) belongs at
+    /// Poss[randomIndex[i]] with sorting order correctLayers[randomIndex[i]]. Dealt by RandomPos
+    /// and kept current by SwapSlots and Skip.
     /// </summary>
     private List<int> randomIndex;
     /// <summary>
@@ -43,8 +46,6 @@
     [HideInInspector]
     public bool isTrigger;
 
-    //记录上个精灵的层级
-    private int lastLayer;
     //记录上个AT组件
     private AT_TaskItem lastTaskItem;
     //记录上个精灵的编号
@@ -87,6 +88,11 @@
             }
         }
 
+        // A draw that leaves every piece at home would be solved already, so piece 0 trades places
+        // with a random other piece.
+        if (IsEveryPieceHome())
+            SwapSlots(0, UnityEngine.Random.Range(1, Poss.Length));
+
         for (int i = 0; i < Poss.Length; i++)
         {
             // Example: if randomIndex[0] is 3, element 2 takes the position and sorting order that
@@ -120,36 +126,64 @@
             lastSprIndex = clickItemIndex - 2;
             ATelements[clickItemIndex].ElementContent.SprteR.sprite = selectedSpr[lastSprIndex];
             lastTaskItem = ATelements[clickItemIndex];
-            lastLayer = ATelements[clickItemIndex].ElementContent.SprteR.sortingOrder;
         }
         else
         {
-            // Clicking the selected piece again restores its sprite and clears the selection.
-            if (lastTaskItem == ATelements[clickItemIndex])
+            bool isSamePiece = lastTaskItem == ATelements[clickItemIndex];
+            int lastPiece = lastSprIndex;
+
+            // Clicking the selected piece again only clears the selection.
+            ClearSelection();
+            if (!isSamePiece)
             {
-                ATelements[clickItemIndex].ElementContent.SprteR.sprite = startSpr[lastSprIndex];
-                lastTaskItem = null;
-                lastLayer = 0;
-            }
-            else
-            {
-                lastTaskItem.ElementContent.SprteR.sprite = startSpr[lastSprIndex];
-
-                Vector3 tempPos = ATelements[clickItemIndex].transform.localPosition;
-                int layer = ATelements[clickItemIndex].ElementContent.SprteR.sortingOrder;
-
-                // Positions tween over 0.5 s while sorting orders swap immediately, so
-                // IsPosRecover sees the new orders at once.
-                ATelements[clickItemIndex].transform.DOLocalMove(lastTaskItem.transform.localPosition, 0.5f);
-                ATelements[clickItemIndex].ElementContent.SprteR.sortingOrder = lastLayer;
-
-                lastTaskItem.transform.DOLocalMove(tempPos, 0.5f);
-                lastTaskItem.ElementContent.SprteR.sortingOrder = layer;
-
-                lastTaskItem = null;
+                int piece = clickItemIndex - 2;
+                SwapSlots(lastPiece, piece);
+                SlideToSlot(lastPiece);
+                SlideToSlot(piece);
                 IsPosRecover();
             }
         }
+    }
+
+    private void ClearSelection()
+    {
+        if (lastTaskItem == null)
+            return;
+
+        lastTaskItem.ElementContent.SprteR.sprite = startSpr[lastSprIndex];
+        lastTaskItem = null;
+    }
+
+    private bool IsEveryPieceHome()
+    {
+        for (int i = 0; i < randomIndex.Count; i++)
+        {
+            if (randomIndex[i] != i)
+                return false;
+        }
+        return true;
+    }
+
+    private void SwapSlots(int pieceA, int pieceB)
+    {
+        int temp = randomIndex[pieceA];
+        randomIndex[pieceA] = randomIndex[pieceB];
+        randomIndex[pieceB] = temp;
+    }
+
+    private void SlideToSlot(int piece)
+    {
+        AT_TaskItem item = ATelements[piece + 2];
+        int slot = randomIndex[piece];
+        // InitATItem moves the pieces to z -4 after Poss is captured, so the current z is kept.
+        Vector3 target = Poss[slot];
+        target.z = item.transform.localPosition.z;
+
+        // The position tweens over 0.5 s while the sorting order changes immediately, so
+        // IsPosRecover sees the new orders at once.
+        item.transform.DOKill();
+        item.transform.DOLocalMove(target, 0.5f);
+        item.ElementContent.SprteR.sortingOrder = correctLayers[slot];
     }
 
     private void ClickMenlian(int clickItemIndex)
@@ -214,6 +248,10 @@
         // Waits 1 s, then shows the next chat and arms elements 0 and 1 with ClickMenlian.
         HCUtils.TimeTween(1, null, () =>
         {
+            // The task may have been skipped or failed during the wait.
+            if (!isTrigger)
+                return;
+
             triggerChatStr = "谢谢你，我小孙子不见了，你再帮我看看他在不在帘子后面。";
             chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), () =>
             {
@@ -233,9 +271,14 @@
 
     public void Skip()
     {
+        ClearSelection();
         for (int i = 0; i < ATelements.Count - 2; i++)
         {
+            // A swap still sliding would carry the piece away again after it is laid back.
+            ATelements[i + 2].transform.DOKill();
             ATelements[i + 2].transform.localPosition = Poss[i];
+            ATelements[i + 2].ElementContent.SprteR.sortingOrder = correctLayers[i];
+            randomIndex[i] = i;
             ATelements[i + 2].ElementContent.SetBoxState(false);
         }
         ATelements[0].ElementContent.SetBoxState(false);
